One subject table row with a blank or non-numeric ID stops the copy dialog from loading, even when the wanted subject is valid. An unknown subject also leaves empty parentheses in the titles. Bad rows should not block the dialog, and titles without a name should read cleanly.

The subject lookup walks the shared table from the top and runs int.Parse on column 3 of every row until one equals contents_Data.SubjectID. Any blank or non-numeric ID above the wanted row therefore throws before a title is set, although that row has nothing to do with the subject being copied. The second weakness is what happens when nothing matches: subjectName stays empty, and the title lines still wrap it in parentheses.

Take a first row with "" in column 3, a second with "18" and the name Sales, and SubjectID 18 with Month data. At present the first row raises a FormatException and the second is never reached. With int.TryParse the first row simply fails to match, the second does, and both titles become 月次入力複写(Sales). With SubjectID 99, no such row and every ID in the table numeric, the titles now read 月次入力複写(); they will read 月次入力複写 alone.

I keep the comparison numeric. Comparing column 3 with the ID as text would also avoid the exception, but it would stop matching values such as "018" or " 18", which int.Parse accepts today and TryParse accepts equally. TryParse writes 0 to its output when it fails, so its result has to be tested together with the equality; otherwise a bad row would pass for subject 0. Catching the exception around the loop is no better, because it would abandon the search at the bad row and lose a good match further down.

For the titles I build the parenthesised part once and use it for the caption and the header label, in both the Month and Year cases, so the four strings cannot drift apart. A matched row with an empty or null name gets the bare prefix too. Tests should pin down a bad row before the match, a bad row with SubjectID 0, no match for Month and Year, and an ordinary match whose titles are unchanged. The comments on the lookup and the titles describe the old behaviour and need to follow.

@@ -93,12 +93,14 @@
                 //科目名を取得
                 string subjectName = "";
                 // Linear search of the shared subject table, where column 3 holds the subject ID
-                // as text and column 0 the name. The first matching row wins. If none matches,
-                // subjectName stays empty and the titles show empty parentheses. A non-numeric
-                // column 3 makes int.Parse throw before any title is set.
+                // as text and column 0 the name. The first matching row wins. A row whose
+                // column 3 is not a number can match no subject and is passed over. If none
+                // matches, subjectName stays empty and the titles show the prefix alone.
                 for (int j = 0; j < StaticDataCommon.SubjectListData.GetLength(0); j++)
                 {
-                    if (int.Parse(StaticDataCommon.SubjectListData[j, 3]) == contents_Data.SubjectID)
+                    int rowSubjectID;
+                    if (int.TryParse(StaticDataCommon.SubjectListData[j, 3], out rowSubjectID)
+                        && rowSubjectID == contents_Data.SubjectID)
                     {
                         subjectName = StaticDataCommon.SubjectListData[j, 0];
                         break;
@@ -108,15 +110,17 @@
 
                 // Caption and header label get the same text: the Month or Year prefix, then the
                 // subject name in parentheses, e.g. a subject named Sales ends in (Sales).
+                // Without a name the parentheses are left out as well.
+                string titleSuffix = string.IsNullOrEmpty(subjectName) ? "" : "(" + subjectName + ")";
                 if (contents_Data.dataID == DataID.Month)
                 {
-                    parentForm.Text = "月次入力複写(" + subjectName + ")";
-                    parentForm.lblTitle.Text = "月次入力複写(" + subjectName + ")";
+                    parentForm.Text = "月次入力複写" + titleSuffix;
+                    parentForm.lblTitle.Text = "月次入力複写" + titleSuffix;
                 }
                 if (contents_Data.dataID == DataID.Year)
                 {
-                    parentForm.Text = "年次入力複写(" + subjectName + ")";
-                    parentForm.lblTitle.Text = "年次入力複写(" + subjectName + ")";
+                    parentForm.Text = "年次入力複写" + titleSuffix;
+                    parentForm.lblTitle.Text = "年次入力複写" + titleSuffix;
                 }
                 if (contents_Data.dataID == DataID.Day)
                 {
